The terminal formatter tests pin down only two things. A single line of one format fills at 78 characters, and one SENT-to-RECEIVED switch opens a new line. Nothing checks that the line after a full one wraps the same way. Nothing checks that a line opened by a format change gets its own 80 columns, or that switching back to an earlier format starts afresh instead of resuming the old line. On the form, only a single two-line case of the terminal display is covered. Cover these cases so a regression in wrapping or display shows up.

The formatter is static. Each AddByte call queues one TerminalRTFText entry holding the current line so far, with its Text, Format and LineFull. The existing test feeds fourteen 0x0D bytes in RECEIVED format. Each byte is shown as the six-character "[0x0D]". The test asserts that entry 12 is the first marked full at 78 characters, and that the fourteenth token opens a fresh line "[0x0D]" rather than being cut to fit the two spare columns. The second test feeds 'a' and 'b' as SENT and 'c' as RECEIVED. It sees "a", "ab", "c" and checks that Reset empties the queue.

That is all the coverage for wrapping and format switching, and it leaves clear gaps. The first test stops one token into the second line. So a formatter that counted the second line's length wrongly would pass, for instance by not resetting its column count after a wrap and marking the second line full far too early. The second test switches format only once. It would not catch a formatter that, on switching back to SENT, appended to the earlier "ab" line instead of opening a new one. Nor would it catch a formatter that let the characters of the previous line count against the line a format change opens.

On the form, Terminal_AShortFirstLineAfterAClearIsKept shows that ">" followed by "S" is displayed as ">\nS" after a clear. Nothing drives a third line into the display, and nothing checks that the clear button actually empties the text box once something has been shown.

I add tests around these gaps and a small helper for the single-format case. The first test already spells out the pattern: reset, feed bytes in one format, snapshot with Entries, reset again. It explains why with a comment about static state. I fold that pattern into a Feed helper that takes a format and the bytes, and carry the comment into the helper's summary. The first test then feeds Enumerable.Repeat( (byte) 0x0D, 14 ).ToArray() through it. Its assertions stay exactly as they are.

I keep the mixed-format tests on the explicit Reset, AddByte, Entries, Reset sequence rather than widening the helper to take format and byte pairs. Three tests mix formats, and writing the calls out reads more plainly than a tuple array.

The first new case feeds twenty-six 0x0D bytes. Today's test covers fourteen bytes: full at index 12 with 78 characters, then a fresh "[0x0D]" at 13. Twenty-six bytes make two lines of thirteen tokens each. Under a correct formatter, the indexes of entries with LineFull set are exactly 12 and 25. Entry 13 is "[0x0D]", and entry 25 holds the same 78 characters as entry 12. All 26 entries keep the RECEIVED format.

I assert the full indexes as a sequence, not with FindIndex, because a stray full flag anywhere in the second line should fail the test. A formatter that kept counting from the first line would flag entry 13 straight away. A formatter that never reset LineFull would flag all entries from 12 on.

The second new case sends one SENT 'a' and then thirteen RECEIVED 0x0D bytes. The format change opens a new line. If that line gets its own 80 columns, its thirteen tokens make 78 characters, and entry 13 is the first full entry, 78 long. Entry 0 stays "a" and entry 1 starts as "[0x0D]". If the 'a' leaked into the new line's count, the thirteenth token would make 79 and the line would be judged differently, or the first token would read "a[0x0D]". Either way the index or the text changes.

The FindIndex check also asserts that entry 0's LineFull flag is false. The existing tests never say whether a line closed by a format change is marked full, though this test does pin it.

The third new case sends SENT 'a', SENT 'b', RECEIVED 'c', then SENT 'd'. The rule that every format change opens a new line gives "a", "ab", "c", "d", with formats SENT, SENT, RECEIVED, SENT. A formatter that remembered the last line per format and resumed it would give "abd" for the last entry. That is the case the current single-switch test cannot tell apart. Like the existing test, it resets afterwards and checks that the queue is empty, so it leaves no entries behind for other tests.

On the form side I follow the existing display test closely, since its comment explains the need. The short pause, Ui.Until( () => false, 50 ), lets a line be displayed before the next byte changes format. The first form test clicks clear, then sends '>' RECEIVED, pause, 'S' SENT, pause, 'R' RECEIVED. It expects the rich text box to settle on ">\nS\nR". This extends the short-first-line case to a line between two others, and to a third line whose format equals the first's. It checks that the display mirrors the formatter's new-line-per-switch rule and does not merge 'R' into the '>' line.

The second form test clicks clear and sends a single '>' RECEIVED. It waits until the box shows ">". Then it clicks clear again and waits until the box is empty. I wait for ">" first on purpose. Clearing while the byte is still queued would race with the display and could pass or fail for the wrong reason. Both waits pass the current text as the failure message, the way the existing display test does, so a failure says what was shown.

I do not go on to send a byte after that second clear and assert the result. Whether the clear also resets the formatter's open line is not something the present tests establish, and guessing it would make the test brittle.

Edge cases I have weighed: every new formatter test starts from Reset, through Feed or explicitly, so leftover entries from the form tests, which also push bytes into the same static formatter, cannot leak into the expected indexes. Each test also resets after its snapshot. The form tests build a fresh App and click clear first, the same starting point the existing display test uses.

I keep the 0x0D token throughout the wrapping tests because its six-character width is the only token width the file states. I avoid any assertion about where a one-character printable token would fall near the 80-column edge. The header comment at the top names what the file tests, so I widen it to mention line wrapping and format switching for the formatter, and the terminal display alongside the form's error paths. Nothing outside the test file changes, though some calls the new tests make, such as Enumerable.Repeat, Enumerable.Range and Assert.All, do not yet appear in the file.

@@ -1,6 +1,7 @@
 /*
- * Tests the terminal formatter, the settings file and the main form's error paths. The formatter
- * and settings are static, so each test resets or reloads them before asserting. The form tests
+ * Tests the terminal formatter's line wrapping and format switching, the settings file, and the
+ * main form's terminal display and error paths. The formatter and settings are static, so each
+ * test resets or reloads them before asserting. The form tests
  * drive an App built per test, often linked to a StandIn module, and check dialogs, control states
  * and what the module logs.
  */
@@ -25,17 +26,27 @@
 	return TerminalRTFFormater.LinesToDisplay.ToArray().Cast<TerminalRTFText>().ToArray();
     }
 
+    /// <summary>
+    /// Feeds the bytes in one format and returns the entries they produced. It resets first,
+    /// because formatter state is static and would carry over from other tests, and resets again
+    /// afterwards so no other test sees these entries.
+    /// </summary>
+    static TerminalRTFText[] Feed( TerminalRTFTextFormat format, params byte[] bytes )
+    {
+	TerminalRTFFormater.Reset();
+	foreach( byte b in bytes )
+	    TerminalRTFFormater.AddByte( b, format );
+	TerminalRTFText[] entries = Entries();
+	TerminalRTFFormater.Reset();
+	return entries;
+    }
+
     [Fact]
     public void LinesHoldAtMost80CharactersAndNeverSplitAByte()
     {
-	// Reset first, because formatter state is static and would carry over from other tests.
-	TerminalRTFFormater.Reset();
 	// Each 0x0D is shown as the six-character "[0x0D]". Thirteen of them make 78 characters, and a
 	// fourteenth would make 84, over the 80 limit.
-	for( int i = 0; i < 14; i++ )
-	    TerminalRTFFormater.AddByte( 0x0D, TerminalRTFTextFormat.RECEIVED );
-	TerminalRTFText[] entries = Entries();
-	TerminalRTFFormater.Reset();
+	TerminalRTFText[] entries = Feed( TerminalRTFTextFormat.RECEIVED, Enumerable.Repeat( (byte) 0x0D, 14 ).ToArray() );
 
 	Assert.Equal( "[0x0D]", entries[0].Text );
 	// Each AddByte yields one entry holding the line so far. So entry 12, the thirteenth byte, is
@@ -48,6 +59,38 @@
     }
 
     [Fact]
+    public void AFreshLineFillsLikeTheFirst()
+    {
+	// Twenty-six 0x0D bytes make two lines of thirteen tokens. The second line must count its
+	// columns from zero and be marked full only at its own thirteenth token.
+	TerminalRTFText[] entries = Feed( TerminalRTFTextFormat.RECEIVED, Enumerable.Repeat( (byte) 0x0D, 26 ).ToArray() );
+
+	Assert.Equal( 26, entries.Length );
+	Assert.Equal( new[] { 12, 25 }, Enumerable.Range( 0, entries.Length ).Where( i => entries[i].LineFull ) );
+	Assert.Equal( "[0x0D]", entries[13].Text );
+	Assert.Equal( entries[12].Text, entries[25].Text );
+	Assert.All( entries, e => Assert.Equal( TerminalRTFTextFormat.RECEIVED, e.Format ) );
+    }
+
+    [Fact]
+    public void ALineOpenedByAFormatChangeFillsOnItsOwn()
+    {
+	TerminalRTFFormater.Reset();
+	TerminalRTFFormater.AddByte( (byte) 'a', TerminalRTFTextFormat.SENT );
+	for( int i = 0; i < 13; i++ )
+	    TerminalRTFFormater.AddByte( 0x0D, TerminalRTFTextFormat.RECEIVED );
+	TerminalRTFText[] entries = Entries();
+	TerminalRTFFormater.Reset();
+
+	// The 'a' of the SENT line does not count against the RECEIVED line, which holds all thirteen
+	// tokens and is full at 78 characters.
+	Assert.Equal( "a", entries[0].Text );
+	Assert.Equal( "[0x0D]", entries[1].Text );
+	Assert.Equal( 13, Array.FindIndex( entries, e => e.LineFull ) );
+	Assert.Equal( 78, entries[13].Text.Length );
+    }
+
+    [Fact]
     public void AChangeOfFormatStartsANewLine()
     {
 	TerminalRTFFormater.Reset();
@@ -61,6 +104,23 @@
 	// which opens the line "c".
 	Assert.Equal( new[] { "a", "ab", "c" }, entries.Select( e => e.Text ) );
 	Assert.Equal( TerminalRTFTextFormat.RECEIVED, entries[2].Format );
+	Assert.Empty( Entries() );
+    }
+
+    [Fact]
+    public void SwitchingBackToAFormatDoesNotResumeItsOldLine()
+    {
+	TerminalRTFFormater.Reset();
+	TerminalRTFFormater.AddByte( (byte) 'a', TerminalRTFTextFormat.SENT );
+	TerminalRTFFormater.AddByte( (byte) 'b', TerminalRTFTextFormat.SENT );
+	TerminalRTFFormater.AddByte( (byte) 'c', TerminalRTFTextFormat.RECEIVED );
+	TerminalRTFFormater.AddByte( (byte) 'd', TerminalRTFTextFormat.SENT );
+	TerminalRTFText[] entries = Entries();
+	TerminalRTFFormater.Reset();
+
+	// Going back to SENT opens the line "d" rather than growing the earlier "ab" into "abd".
+	Assert.Equal( new[] { "a", "ab", "c", "d" }, entries.Select( e => e.Text ) );
+	Assert.Equal( new[] { TerminalRTFTextFormat.SENT, TerminalRTFTextFormat.SENT, TerminalRTFTextFormat.RECEIVED, TerminalRTFTextFormat.SENT }, entries.Select( e => e.Format ) );
 	Assert.Empty( Entries() );
     }
     }
@@ -196,6 +256,36 @@
 	    Ui.Until( () => false, 50 );
 	    TerminalRTFFormater.AddByte( (byte) 'S', TerminalRTFTextFormat.SENT );
 	    Assert.True( Ui.Until( () => app.Text( "richTextBox_terminal" ) == ">\nS" ), app.Text( "richTextBox_terminal" ) );
+	}
+    }
+
+    [Fact]
+    public void Terminal_EachFormatSwitchIsShownOnItsOwnLine()
+    {
+	using( App app = new App() ) {
+	    app.Click( "toolStripButton_clearTerminal" );
+	    // The pauses let each line be displayed before the next byte changes format. The last
+	    // RECEIVED byte must not be merged into the first RECEIVED line.
+	    TerminalRTFFormater.AddByte( (byte) '>', TerminalRTFTextFormat.RECEIVED );
+	    Ui.Until( () => false, 50 );
+	    TerminalRTFFormater.AddByte( (byte) 'S', TerminalRTFTextFormat.SENT );
+	    Ui.Until( () => false, 50 );
+	    TerminalRTFFormater.AddByte( (byte) 'R', TerminalRTFTextFormat.RECEIVED );
+	    Assert.True( Ui.Until( () => app.Text( "richTextBox_terminal" ) == ">\nS\nR" ), app.Text( "richTextBox_terminal" ) );
+	}
+    }
+
+    [Fact]
+    public void Terminal_ClearEmptiesTheDisplay()
+    {
+	using( App app = new App() ) {
+	    app.Click( "toolStripButton_clearTerminal" );
+	    // The byte must be on screen before the second clear, so the clear is not racing the
+	    // display of a still queued line.
+	    TerminalRTFFormater.AddByte( (byte) '>', TerminalRTFTextFormat.RECEIVED );
+	    Assert.True( Ui.Until( () => app.Text( "richTextBox_terminal" ) == ">" ), app.Text( "richTextBox_terminal" ) );
+	    app.Click( "toolStripButton_clearTerminal" );
+	    Assert.True( Ui.Until( () => app.Text( "richTextBox_terminal" ) == "" ), app.Text( "richTextBox_terminal" ) );
 	}
     }
 
